This contract carries a raw XML log in ContentXML and a standard header that declares ISO-8859-1. The header's comment warns that text written under it must be Latin-1, but nothing in the contract helps with that. Every caller that saves or loads a log has to pick the encoding itself and decide whether to add the header. If a caller writes with the default UTF-8, any non-ASCII character no longer matches the declaration. The contract should give one way to turn the content into bytes that agree with the header, and to read such bytes back into ContentXML.

Today the class is a plain bag of properties. The only behaviour it carries is the `Header` constant, and its doc comment states the rule that text under it must be encoded as Latin-1. `ContentXML` is just a nullable string described as "The file content". Whoever turns that string into a file, or a file into that string, has to remember the rule on their own. The most likely mistake is to use the platform default. On .NET that is UTF-8, which silently breaks the declaration for every accented character. The gap sits right where the rule is written, so the contract is the natural place to close it.

I want three small things. The first is a public static `HeaderEncoding` that names the encoding matching `Header`, so nobody has to retype "ISO-8859-1" or guess. The second is an instance method `GetContentBytes` that encodes `ContentXML` with that encoding. When asked, and when the content has no XML declaration of its own, it also puts the standard header in front. The third is `SetContentFromBytes`, which decodes Latin-1 bytes back into `ContentXML`. All of this needs `System.Text`. The project seems to rely on implicit usings, since `DateTime` and `List<>` appear without imports. `System.Text` is not among those, so I add the using at the top of the file.

I could instead expose just the encoding and leave the byte work to callers. But the header decision is the part callers are most likely to get wrong, so doing it in one method is worth it. I also considered making `ContentXML` itself store bytes. That would change a public property other code depends on, and perhaps a serialized shape too, so I leave the property exactly as it is and add only new members.

`Encoding.Latin1` is the right choice over `Encoding.GetEncoding("ISO-8859-1")`. It needs no code-page provider and is always available on the runtime that file-scoped namespaces imply. Its encoder replaces characters outside Latin-1 with '?' and does not throw. I state that in the doc comment so the loss is documented and not a surprise.

There are several edge cases. A null or empty `ContentXML` returns an empty array, even when `ensureHeader` is true. Writing a header with no body would produce a document that is not well formed. When the content already starts with a declaration, I check after `TrimStart()` so leading whitespace does not fool the test, and the header is not doubled. If that existing declaration names a different encoding, the bytes will still be Latin-1. That is a mismatch the method cannot fix without rewriting the caller's declaration, and it stays the caller's concern. `ensureHeader` defaults to true, because a bare body under no declaration would be read as UTF-8 by most parsers. That is the exact mismatch this change exists to prevent. A null array passed to `SetContentFromBytes` clears `ContentXML` to null, which matches the property already being nullable.

Here is an example. Take `ContentXML` of "<Log>é</Log>". A caller who writes it today with UTF-8 stores é as the two bytes C3 A9. A reader that honours the ISO-8859-1 declaration then sees "Ã©". With the new method, `GetContentBytes()` returns the bytes of `Header`, then "<Log>", then the single byte E9 for é, then "</Log>". Decoding those bytes with `SetContentFromBytes` gives back the full header plus "<Log>é</Log>". A second example is a string holding "€" (U+20AC), which has no Latin-1 code point. It comes out as the byte 3F, '?'.

I also update the class summary and the `Header` comment so they point readers at the new encoding member. Callers that build or read `LogsManager` through its properties, for example from the consolidator's validation code or the managers' envelope contract, keep compiling and behaving exactly as before, because every existing member is unchanged.

A test should check several things. `GetContentBytes()` on "<Log>é</Log>" should end with the byte E9 and begin with the Latin-1 bytes of `Header`. Content that already starts with "<?xml" should not get a second header. Passing `ensureHeader: false` should skip the header. Null or empty content should give an empty array. A character outside Latin-1 should become '?'. A round trip of the bytes through `SetContentFromBytes` should reproduce the header-prefixed string, and a null argument should leave `ContentXML` null.

@@ -1,16 +1,24 @@
+using System.Text;
+
 namespace tormeTro.Host.Accessors.Contracts.DataContracts;
 
 /// <summary>
 /// Holds the same document fields as PrintLogDocument plus the file's folder, name and raw XML.
 /// Every reference and list here may be null, so check before iterating.
+/// The raw XML can be read and written as bytes that agree with <see cref="Header"/>.
 /// </summary>
 public class LogsManager
 {
     /// <summary>
     /// Declares ISO-8859-1, so text written under this header must be encoded as Latin-1, or
-    /// non-ASCII characters will not match the declaration.
+    /// non-ASCII characters will not match the declaration. Use <see cref="HeaderEncoding"/> for that.
     /// </summary>
     public const string Header = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" standalone=\"yes\"?>";        //standard header
+
+    /// <summary>
+    /// Encoding that matches <see cref="Header"/>. Characters outside Latin-1 are written as '?'.
+    /// </summary>
+    public static Encoding HeaderEncoding => Encoding.Latin1;
 
     public FileLogInfo? FileLogInfo { get; set; }
 
@@ -70,6 +78,36 @@
     public string? ContentXML { get; set; }
 
     /// <summary>
+    /// Returns ContentXML encoded with <see cref="HeaderEncoding"/>, so the bytes agree with <see cref="Header"/>.
+    /// When <paramref name="ensureHeader"/> is true and the content has no XML declaration,
+    /// the standard header is written first. Returns an empty array when there is no content.
+    /// </summary>
+    public byte[] GetContentBytes(bool ensureHeader = true)
+    {
+        if (string.IsNullOrEmpty(ContentXML))
+        {
+            return Array.Empty<byte>();
+        }
+
+        string text = ContentXML;
+        if (ensureHeader && !text.TrimStart().StartsWith("<?xml", StringComparison.Ordinal))
+        {
+            text = Header + text;
+        }
+
+        return HeaderEncoding.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Fills ContentXML by decoding <paramref name="bytes"/> with <see cref="HeaderEncoding"/>.
+    /// A null array clears the content.
+    /// </summary>
+    public void SetContentFromBytes(byte[]? bytes)
+    {
+        ContentXML = bytes == null ? null : HeaderEncoding.GetString(bytes);
+    }
+
+    /// <summary>
     /// The distinct lists hold only integer IDs, split between regular and plotter jobs. Unlike
     /// PrintLogDocument, they are settable here and may be null.
     /// </summary>
